A sound node with several clips picks each one purely at random, so the same clip can come up twice or more in a row. For sounds triggered often, that repetition is easy to hear and defeats the point of supplying variants. Designers should be able to ask, per node, for no back-to-back repeats. Nodes that don't ask for it must keep picking as they do today.

PlaySound indexes ClipLib with Random.Range(0, ClipLib.Count), and nothing remembers what the previous pick was. Each pick is independent, so with a Clip and two Clips the library has three entries and the one just heard comes back a third of the time. The variants are there to keep a recurring sound from feeling mechanical, and an immediate repeat undoes that most noticeably when the library is small.

I want this as an inspector flag, AvoidRepeat, defaulting to false. Existing nodes have been set up around independent picks, and a designer may rely on a clip being able to follow itself. With the flag off, the pick is still a single Random.Range(0, ClipLib.Count), so the odds stay as they are. The node also needs to remember its last index, starting at -1 for "nothing played yet". That is private state per node, so two nodes with the same clips do not influence each other.

For the pick itself I could reroll until the index differs, but that loop has no fixed bound and would never end with a single entry. Shuffling the library and walking through it would also prevent repeats inside a round, but it forces every clip to play before any returns, which is more than is wanted, and it still needs care where rounds meet. Drawing from one fewer slot and stepping over the previous index takes one roll and leaves the remaining entries equally likely. Take three entries where index 1 has just played: today a roll of 1 plays entry 1 again. With the flag on, the roll is Random.Range(0, 2); a 0 stays 0 and a 1 becomes 2, so entry 1 cannot come up.

A few cases need deciding. The first pick has no predecessor and uses the full range. A library of one entry has nothing else to offer, so it keeps playing that entry rather than going silent or asking for an empty range. With two entries the result is strict alternation after the first pick, which is what "no repeats" means there. I compare entries, not clips: someone who lists the same clip twice to weight it can still hear it twice in a row through its two slots. Clip is added to the library even when unassigned, so that empty slot counts as an entry as well; I leave that alone, since skipping it would change the odds for nodes that do not use the flag. The comment in Awaking that describes the pick as Random.Range(0, 3) needs a qualifier, because it no longer holds for every pick.

A test should pin down that, with the flag on and three entries, a long run of picks never gives the same index twice running and still reaches all three. It should also check that a single-entry library always returns index 0, and that with the flag off immediate repeats still occur.

@@ -11,6 +11,12 @@
 	public AudioClip Clip;
 	public AudioClip[] Clips;
 	private List<AudioClip> ClipLib = new List<AudioClip>();
+	
+	// When set, the entry picked last is left out of the next pick, as long as there is another
+	// entry to pick. Entries are compared by position, so a clip listed twice can still follow
+	// itself.
+	public bool AvoidRepeat = false;
+	private int LastClipIndex = -1;
 	
 	public float StartDelay = 0;
 	
@@ -68,7 +74,7 @@
 	
 	public override void Awaking() {
 		// Clip is always added first, even when unassigned. Clip plus two Clips gives three
-		// entries, picked by Random.Range(0, 3).
+		// entries, picked by Random.Range(0, 3) unless AvoidRepeat rules one of them out.
 		ClipLib.Add(Clip);
 	    Clips.ToList().ForEach(x=>ClipLib.Add(x));
 		if(Channel == AudioChannel.Invalid && !AllowOtherAsChannel)
@@ -78,8 +84,25 @@
 	public override void Starting() {
 	}
 	
+	private int PickClipIndex()
+	{
+		int index;
+		if(!AvoidRepeat || LastClipIndex < 0 || ClipLib.Count < 2) {
+			index = Random.Range(0, ClipLib.Count);
+		} else {
+			// Roll over one entry fewer and step past the last one. With three entries and 1
+			// picked last, a roll of 0 gives 0 and a roll of 1 gives 2.
+			index = Random.Range(0, ClipLib.Count - 1);
+			if(index >= LastClipIndex)
+				index++;
+		}
+
+		LastClipIndex = index;
+		return index;
+	}
+	
 	private void PlaySound()
 	{
-		AudioEngine.EmitAudio(transform.position, Channel, Volume, ClipLib[Random.Range(0, ClipLib.Count)], false, 128);
+		AudioEngine.EmitAudio(transform.position, Channel, Volume, ClipLib[PickClipIndex()], false, 128);
 	}
 }
